A firmware stamp that is not blank can still carry date bytes that cannot be a real date: day 0, month 0 or above 12, or a day past the end of its month, such as 31 April or 29 February in a non-leap year. Today the text form formats those fields anyway, so a stamp reads like "v1.2 00.00.0233" or "v1.2 31.04.2025" and looks like a genuine build date in overviews, survey rows and settings. Such stamps should still show their version but clearly say that the date is invalid. Callers also need a way to ask whether the date is real.

The stamp class splits four raw bytes into day, month, year and revision, and nothing in the class ever checks the result. The day is a whole byte, so it can be anything from 0 to 255. The month is the high nibble of the second byte, so it can be 0 to 15. The year is 12 bits, so it can be 0 to 4095. The only special case in the class is IsBlank, which recognises exactly 0xFFFFFFFF and 0. Every other raw value counts as a stamped firmware, and ToString returns Version + " " + Date without question.

Date pads the raw fields to dd.mm.yyyy. So whatever is in the bytes comes out looking like a proper date. That is the bug: the text form claims a build date the device never had.

Take raw 0x0000E912. It is not zero, so IsBlank is false. Day is 0, month is 0, and the year is (0 << 8) | 0xE9 = 233. Today ToString gives "v1.2 00.00.0233". Take raw 0x1F47E912. Day is 0x1F = 31, month is 4, the year is 0x7E9 = 2025, and the revision is 0x12. Today it prints "v1.2 31.04.2025", although April has 30 days. With the fix, both print "v1.2 (date invalid)". The class's own example, 0x0F37E912, still prints "v1.2 15.03.2025".

I want a real calendar check, not just the ranges for day and month. The device survey already does a looser check of day 1 to 31, month 1 to 12 and a year window, but that logic lives there and serves a different purpose. I will leave it as it is rather than rebase it on the new check, because its year bounds are its own policy.

In this class I add a public HasValidDate property. It is true when Year ≥ 1, Month is 1 to 12, Day ≥ 1 and Day ≤ DateTime.DaysInMonth(Year, Month). The range tests must come before the DaysInMonth call, because DaysInMonth throws for a month outside 1 to 12 or a year of 0. The 12-bit year tops out at 4095, which is inside the range DaysInMonth accepts, so no upper year guard is needed. DateTime comes from System, which the file already imports. Leap years then work out on their own: raw 0x1D27E812 is 29.02.2024 and is valid, while 0x1D27E912 is 29.02.2025 and is not.

For the text of an invalid stamp I keep the version and drop the date. The revision byte is independent of the date bytes, and the version is what most callers, such as the major-version check in the survey and the revision test in the settings, actually care about. I considered putting the hex in the text as well. But the monitoring formatter already appends " (" + hex + ")" to ToString, and a second copy there would be noise, so the text is just Version + " (" + BadDateText + ")". BadDateText is a public constant next to BlankText, so a caller can recognise the string the same way it can recognise the blank text.

Several things stay as they are. ToString still returns BlankText for blank stamps, and that check still comes first, so 0xFFFFFFFF never reaches the date check. The Date property keeps formatting the raw fields, because callers may read it directly. Its comment now says plainly that it is not validated and points to HasValidDate. The class summary gains a sentence about impossible dates. Equals, GetHashCode, Hex and StampOrEmpty stay unchanged. StampOrEmpty should not hide the invalid-date text, because that string still carries a real version.

Callers see exactly one change: ToString on a non-blank stamp with an impossible date now returns "vX.Y (date invalid)". That text reaches the overview, the survey rows, the monitoring line and the upgrade arrow in the settings summary. Everything with a valid date renders exactly as before.

A test should pin down these cases. Raw 0x0F37E912 gives "v1.2 15.03.2025" and HasValidDate is true. Raw 0x0000E912 and 0x1F47E912 give "v1.2 (date invalid)". The 29 February case should be tested for both 2024 and 2025. Raw 0xFFFFFFFF and 0 still give "not stamped". A month nibble of 13 to 15, for example raw 0x01D7E912, must come back false rather than throw. Year 0 with a valid day and month, such as 0x01100012, must also come back false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The firmware stamp, four bytes: the day, then the month in the high
 /// nibble and the year's high 4 bits in the low one, the year's low byte,
-/// then major x16 + minor. 0xFFFFFFFF or 0 means not stamped.
+/// then major x16 + minor. 0xFFFFFFFF or 0 means not stamped. A stamped value can still hold
+/// date bytes that are no real calendar date; see HasValidDate.
 /// </summary>
 public sealed class ObleroFirmwareStamp : IEquatable<ObleroFirmwareStamp>
 {
@@ -33,9 +34,28 @@
     /// </summary>
     public bool IsBlank => Raw == 0xFFFFFFFF || Raw == 0;
 
+    /// <summary>
+    /// True when Day, Month and Year form a real calendar date. The raw bytes allow day 0..255,
+    /// month 0..15 and year 0..4095, so a stamp that is not blank can still carry an impossible
+    /// date such as day 0, month 13, 31 April or 29 February in a non-leap year.
+    /// </summary>
+    public bool HasValidDate
+    {
+        get
+        {
+            // Range checks first: DateTime.DaysInMonth throws for month 0 or 13+ and for year 0.
+            if (Year < 1 || Month < 1 || Month > 12 || Day < 1)
+                return false;
+            return Day <= DateTime.DaysInMonth(Year, Month);
+        }
+    }
+
     public string Version => "v" + Major + "." + Minor;
 
-    /// <summary>dd.mm.yyyy.</summary>
+    /// <summary>
+    /// dd.mm.yyyy of the raw fields. Not validated: check HasValidDate before treating it as a
+    /// real build date.
+    /// </summary>
     public string Date => Day.ToString("00", CultureInfo.InvariantCulture)
         + '.' + Month.ToString("00", CultureInfo.InvariantCulture)
         + '.' + Year.ToString("0000", CultureInfo.InvariantCulture);
@@ -66,6 +86,9 @@
 
     public const string BlankText = "not stamped";
 
+    /// <summary>Shown after the version when the stamp's date bytes are no real date.</summary>
+    public const string BadDateText = "date invalid";
+
     /// <summary>
     /// Both a missing value and the blank text give "", so callers never treat "not stamped" as a
     /// firmware string.
@@ -73,7 +96,19 @@
     public static string StampOrEmpty(string? firmware)
         => string.IsNullOrEmpty(firmware) || firmware == BlankText ? "" : firmware!;
 
-    public override string ToString() => IsBlank ? BlankText : Version + " " + Date;
+    /// <summary>
+    /// "not stamped" for a blank stamp, "v1.2 15.03.2025" for a stamp with a real date, and
+    /// "v1.2 (date invalid)" when the date bytes cannot be a calendar date, so a made-up date is
+    /// never shown as if it were genuine.
+    /// </summary>
+    public override string ToString()
+    {
+        if (IsBlank)
+            return BlankText;
+        if (!HasValidDate)
+            return Version + " (" + BadDateText + ")";
+        return Version + " " + Date;
+    }
 
     public string Hex => Raw.ToString("X8", CultureInfo.InvariantCulture);
 }
